A collection of field code distributions always holds a record for every field code in the list, even for codes that have no distribution rule. Those records carry a null rule. Anyone who only wants the actual rules, for an overview or an evaluation, has to sort the empty records out again and guard against the null.

Let the caller choose, when creating the collection, to leave out field codes without rules, and let the collection tell which choice was made. Looking up a left-out code in such a collection gives null. Existing callers must keep getting every code, as today.

When the collection loads, a field code that has rules gets its records in one branch, and a code that has none falls into a plain else. That else builds a SurveyFieldCodeDistribution with null as its last argument, so that every code in the list appears at least once. This suits an editing grid, where a user wants to see codes that still need a rule. It is awkward for anybody who is interested in the rules themselves, because the placeholder records come along without being asked for.

The cause is simply that the else has no condition. Neither of the two constructors takes anything that could influence it: one takes a connection, the other a connection and a SurveyFieldCodeList. So a consumer has to filter afterwards, and has to know that a null rule means "this code has none". That knowledge sits in a comment inside the loading code, which is a poor place for something callers depend on.

I want the choice to be made at construction, since that is when loading happens: the constructor that takes the list calls LoadDistributionsElements as its last step. A settable property would come too late for that first load, and changing it afterwards would either do nothing or force a reload that discards records a user may have added. A third constructor argument, includeFieldCodesWithoutRules, with a read-only property of the same meaning, avoids both problems.

An alternative would be to load everything and then take the placeholders out again. I do not like that, because removal in this collection is probably not neutral: it is the path a user's deletion takes, and side effects meant for deletions have no business running during a load. Not creating the record in the first place is simpler. It only needs the else to become an else if on the new field.

Take a list with three codes: A with two rules, B with none, C with one. Today the result is four records, two for A, one for B with a null rule, and one for C. With the new argument set to true it is the same four in the same order. With false, B matches neither branch, so three records remain and each of them has a rule. A list made up only of B gives one record today, and an empty collection with false.

Compatibility rests on the existing two-argument constructor. It keeps its signature and now passes true to the new one, so the else branch behaves exactly as before. The document distributions class creates this collection with a connection and a list, and that call still compiles and still receives every code. I make the new argument a required one on a separate overload instead of an optional parameter on the present constructor, so that assemblies already built against the two-argument form keep binding to it.

The order inside the constructor matters. The new field has to be assigned before LoadDistributionsElements runs. If it were assigned after, it would still be false during the load, and even the default path would silently lose its placeholder records. I therefore put the assignment directly next to the one for surFieldCodeList, ahead of the load. Making the field readonly also documents that the choice is fixed for the life of the object. With a null list the collection stays empty whatever the argument says.

The lookup by field code deserves a thought. It probably goes through the records of this collection, not the parent list, so a code that was left out will not be found and the result is null. I considered falling back to the parent list, but then the collection would answer for a code it deliberately does not contain. Null is the consistent answer, and anyone who needs the full set can go through ParentSurveyFieldCodeList. The present returns text says null means none exists, which would no longer hold, so it has to say that the code is missing from this collection.

The choice should apply to loading only. A record added later starts out without a rule, and rejecting it would make it impossible to enter a new one in a collection created this way. So I filter nothing on insertion, and say so both at the field and in the property's documentation. The class summary also claims that all field codes are returned, which needs the same qualification.

A test should pin down the A, B, C list: four records through the two-argument constructor, with B's rule null, and three records with false, none of them with a null rule. It should check that SurveyFieldCodeItem finds B in the first case and returns null in the second. Further cases worth having are a null list with false, which gives an empty collection, and the new property reporting true for the older constructors.

@@ -11,12 +11,16 @@
 namespace Autodesk.Map.IM.Modules.Survey.API.BusinessLayer
 {
     /// <summary>
-    /// Collection returning all fieldcode features of the underlying data storage
+    /// Collection returning the fieldcode features of the underlying data storage, one record
+    /// per distribution rule. A fieldcode without any rule is represented by a single record
+    /// with a null rule, unless the collection is created to leave such fieldcodes out.
     /// </summary>
     public class SurveyFieldCodeDistributions : StateLayerListBase<SurveyFieldCodeDistribution>
     {
         private TBConnection connection;
         private SurveyFieldCodeList surFieldCodeList;
+        // Only consulted while loading; records added later are never filtered.
+        private readonly bool includeFieldCodesWithoutRules;
 
         /// <summary>
         /// Creates an instance of this class referring to the given connection for querying
@@ -37,6 +41,23 @@
         /// <param name="connection">The connection to work with.</param>
         /// <param name="surFieldCodeList">An existing fieldcode list object to get the parent referes from.</param>
         public SurveyFieldCodeDistributions(TBConnection connection, SurveyFieldCodeList surFieldCodeList)
+            : this(connection, surFieldCodeList, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this class referring to the given connection for querying
+        /// the underlying data storage.
+        /// In case no valid connection is provided a System.ArgumentNullException is thrown.
+        /// </summary>
+        /// <param name="connection">The connection to work with.</param>
+        /// <param name="surFieldCodeList">An existing fieldcode list object to get the parent referes from.</param>
+        /// <param name="includeFieldCodesWithoutRules">
+        /// <code>true</code> to load a record with a null rule for each fieldcode that has no
+        /// distribution rule, <code>false</code> to load only fieldcodes that have rules.
+        /// </param>
+        public SurveyFieldCodeDistributions(TBConnection connection, SurveyFieldCodeList surFieldCodeList,
+            bool includeFieldCodesWithoutRules)
         {
             // The connection is stored before the check, but the constructor throws when it is
             // null or not open, so no instance keeps an unusable connection.
@@ -48,6 +69,8 @@
             // With no field code list, the collection stays empty, and records added to it cannot
             // create new field codes, since setExistingFieldCode needs the parent list.
             this.surFieldCodeList = surFieldCodeList;
+            // Has to be set before loading, which depends on it.
+            this.includeFieldCodesWithoutRules = includeFieldCodesWithoutRules;
             LoadDistributionsElements();
         }
 
@@ -57,6 +80,17 @@
         public SurveyFieldCodeList ParentSurveyFieldCodeList
         {
             get { return surFieldCodeList; }
+        }
+
+        /// <summary>
+        /// Returns whether fieldcodes without any distribution rule are loaded into this
+        /// collection, each as a single record with a null rule.
+        /// The choice is made on creation and concerns loading only: records added later are
+        /// accepted with or without a rule.
+        /// </summary>
+        public bool IncludeFieldCodesWithoutRules
+        {
+            get { return includeFieldCodesWithoutRules; }
         }
 
         /// <summary>
@@ -86,10 +120,11 @@
                             Add(surFieldCodeDistribution);
                         }
                     }
-                    else
+                    else if (includeFieldCodesWithoutRules)
                     {
-                        // A field code without rules still gets one record with a null rule, so
-                        // every code in the list appears at least once.
+                        // A field code without rules gets one record with a null rule, so every
+                        // code in the list appears at least once. When such codes are not wanted,
+                        // they are skipped and every loaded record has a rule.
                         SurveyFieldCodeDistribution surFieldCodeDistribution =
                             new SurveyFieldCodeDistribution(connection, surFieldCode, null);
                         surFieldCodeDistribution.Parent = this;
@@ -113,7 +148,10 @@
         /// Returns a defined surveyfieldcode item ONLY by a valid fieldcode as argument .
         /// </summary>
         /// <param name="fieldCode">The fieldcode identifier.</param>
-        /// <returns>The surveyfieldcode or <code>null</code> if none exists.</returns>
+        /// <returns>
+        /// The surveyfieldcode or <code>null</code> if this collection has no record for it. That
+        /// includes fieldcodes left out on loading because they have no distribution rule.
+        /// </returns>
         public SurveyFieldCode SurveyFieldCodeItem(string fieldCode)
         {
             if (fieldCode == null || fieldCode == string.Empty)
